The retry schedules come only at full length. A caller that must give up after, say, 30 seconds can take the insistent schedule and overshoot badly, or take the short one and give up far too early. Let code that picks one of the three shared schedules also state the most time it may spend waiting between attempts. Waits should keep their usual lengths and order, and the schedule should end before the limit would be passed; reaching it exactly is fine. A limit too small for the first wait means no retries. Schedules requested without a limit must behave as today.

The class offers three ready-made policies as static properties: Insistent, LowLatency and LowLatencyInsistent. Each is a single shared instance, and the choice between them is the only choice a caller has. As the header says, ReliableHttpClient copies a schedule into a queue for each send, and N delays allow N+1 attempts. So the length of the sequence decides both how often a request is tried and how long the sender sits waiting in between.

The gap is that the total wait is fixed by the name. Insistent adds up to 166 s of waiting, while LowLatency is five waits of 0.3 s, or 1.5 s. Code with 30 s to spare has nothing that fits: the first overshoots by more than two minutes, the second gives up with most of the time unused. Writing another fixed schedule for every such deadline would only multiply the tables of numbers, so I want the limit to come from the caller.

I put one method beside each property, InsistentWithin, LowLatencyWithin and LowLatencyInsistentWithin, all going through one private CappedPolicy that wraps the existing instance. The step values then stay in one place each, and a later change to a schedule carries over to its capped form. I considered a single method taking any IRetryPolicy, but this class is about choosing a schedule by name, and a general combinator would sit better next to the interface. Passing limits into the individual policy classes would repeat the same bookkeeping in every loop.

CappedPolicy walks the inner sequence and keeps the time still available. If the next delay is longer than what remains, it ends the sequence; otherwise it subtracts the delay and yields it. Subtracting from a remainder, rather than summing upwards, also means that a huge limit such as TimeSpan.MaxValue cannot overflow: the full schedule simply comes through.

Take Insistent and 30 s. At present the only thing to hand over is the whole sequence, with its 166 s of waiting. With the limit, the eight waits of 2 s use 16 s, three waits of 4.5 s bring the sum to 29.5 s, and the next 4.5 s does not fit in the remaining 0.5 s. That leaves 11 waits and therefore 12 attempts. For LowLatency with 1 s, the present five waits become three, 0.9 s in total, and four attempts.

The last wait could instead be shortened to use up the remainder, giving an extra 0.5 s wait in the first example. I decide against it. It would fire an attempt much sooner than the schedule intends at that stage, and a remainder of a few milliseconds would produce an almost immediate retry. Stopping early means that every delay is one the schedule really contains, so a capped sequence is always a plain prefix of the full one.

The comparison is strict, so a delay equal to the remainder is still yielded. LowLatencyInsistent with 20 s is the natural case: its first 20 waits add up to exactly that, and all of them should stay. TimeSpan counts whole ticks, so the subtraction brings no floating-point drift of its own. At the other end, a limit shorter than the first delay yields nothing, and by the N+1 rule that is one attempt without retries. Zero and negative limits fall into the same case, which seems a sensible reading of a deadline that has already passed, so I add no exception for them.

Two things need care. The limit covers the waits only; the time the requests themselves take comes on top, and the comment on CappedPolicy has to say so, or someone will read it as an overall timeout. The header also claims that the instances hold no state, which is no longer quite right once one carries a limit. The remaining time is a local inside the iterator, so it starts anew on each GetRetries call and one capped policy can serve many sends. I reword the header to say that there is no changing state.

The properties keep their names, types and instances, so the extension method that builds a ReliableHttpClient with Insistent gets exactly what it gets now. Tests should pin the 30 s, 1 s and 20 s sequences delay by delay, with the last one guarding the exact-fit boundary. They should also check that a zero limit yields nothing, that a very large limit gives the same sequence as the uncapped property, and that enumerating the same capped policy twice gives equal results, since a remainder kept in a field would break precisely that.

@@ -1,8 +1,9 @@
 /*
  * Supplies three shared retry schedules, each an iterator that yields the wait before every
- * further attempt. ReliableHttpClient copies one schedule into a queue for each send, so N yielded
- * delays allow N+1 attempts. The instances hold no state, and each GetRetries call starts a fresh
- * sequence.
+ * further attempt, and for each of them a method that returns it cut short to a limit on the total
+ * wait. ReliableHttpClient copies one schedule into a queue for each send, so N yielded delays
+ * allow N+1 attempts. The instances hold no changing state, and each GetRetries call starts a
+ * fresh sequence.
  */
 namespace Obvilin.Backend.Client
 {
@@ -12,6 +13,15 @@
     internal static class DefaultReliableRetries
     {
         internal static IRetryPolicy Insistent { get; } = new InsistentPolicy();
+
+        /// <summary>
+        /// Insistent, whose waits add up to 166 s, cut short to wait at most maxTotalWait. A limit
+        /// of 30 s keeps 11 waits (8 of 2 s and 3 of 4.5 s), 29.5 s in total.
+        /// </summary>
+        internal static IRetryPolicy InsistentWithin(TimeSpan maxTotalWait)
+        {
+            return new CappedPolicy(Insistent, maxTotalWait);
+        }
 
         private class InsistentPolicy : IRetryPolicy
         {
@@ -42,6 +52,15 @@
 
         internal static IRetryPolicy LowLatency { get; } = new LowLatencyPolicy();
 
+        /// <summary>
+        /// LowLatency cut short to wait at most maxTotalWait. A limit of 1 s keeps three of the
+        /// five waits of 0.3 s.
+        /// </summary>
+        internal static IRetryPolicy LowLatencyWithin(TimeSpan maxTotalWait)
+        {
+            return new CappedPolicy(LowLatency, maxTotalWait);
+        }
+
         private class LowLatencyPolicy : IRetryPolicy
         {
             /// <summary>
@@ -57,6 +76,15 @@
         }
 
         internal static IRetryPolicy LowLatencyInsistent { get; } = new LowLatencyInsistentPolicy();
+
+        /// <summary>
+        /// LowLatencyInsistent cut short to wait at most maxTotalWait. A limit of 20 s keeps the
+        /// first 20 waits, which add up to exactly that.
+        /// </summary>
+        internal static IRetryPolicy LowLatencyInsistentWithin(TimeSpan maxTotalWait)
+        {
+            return new CappedPolicy(LowLatencyInsistent, maxTotalWait);
+        }
 
         private class LowLatencyInsistentPolicy : IRetryPolicy
         {
@@ -84,5 +112,36 @@
                 }
             }
         }
+
+        private class CappedPolicy : IRetryPolicy
+        {
+            private readonly IRetryPolicy _inner;
+            private readonly TimeSpan _maxTotalWait;
+
+            internal CappedPolicy(IRetryPolicy inner, TimeSpan maxTotalWait)
+            {
+                _inner = inner;
+                _maxTotalWait = maxTotalWait;
+            }
+
+            /// <summary>
+            /// Yields the inner delays unchanged and stops before the one that would take their sum
+            /// past the limit. A limit below the first delay yields none. Only the waits count, not
+            /// the time the attempts themselves take.
+            /// </summary>
+            public IEnumerable<TimeSpan> GetRetries()
+            {
+                TimeSpan remaining = _maxTotalWait;
+                foreach (TimeSpan delay in _inner.GetRetries())
+                {
+                    if (delay > remaining)
+                    {
+                        yield break;
+                    }
+                    remaining -= delay;
+                    yield return delay;
+                }
+            }
+        }
     }
 }
